The crow's patrol and swoop loop restarts itself by calling Start again when each swoop ends. That re-runs base.Start every round, so the weapon's one-time setup is probably being redone again and again. The flapping sound is also missing: flySound and flySoundTime are exposed, but FlapSound only waits and never plays anything. The crow should do its base setup once and then keep cycling through new legs, patrols and swoops until it is destroyed. It should also flap audibly while patrolling, at the set interval, and go quiet for the swoop.

Today the crow's behaviour is a chain of three calls. Start draws a random direction, leg length and height, records origin, sets the 90 degree z rotation, launches Fly by name and restarts FlapSound. Fly ends by starting Attack. Attack ends by calling Start() directly, and the comment there says plainly that base.Start runs again each round. So base.Start runs once per swoop, not once per weapon. I can't be sure what WeaponScript.Start does. It is probably setup meant to happen once, such as registering the weapon or playing a spawn effect, so redoing it every few seconds is a latent fault. It also makes Start mean two things: Unity's one-shot lifecycle hook and "begin another round".

The second gap is the flap sound. The class exposes flySound and flySoundTime and keeps a flapSound flag. Start sets the flag to true and Attack sets it to false, but nothing reads it. FlapSound consists of a single WaitForSeconds(flySoundTime) and nothing else, so a designer who assigns a flap clip hears nothing during the patrol.

Both problems live in the same place: the loop that drives a round. So I want to rebuild that loop as one owner. Start will call base.Start() and then launch a single Cycle coroutine. Cycle is an endless while loop. Each pass calls a PrepareLeg method, then waits on Fly with yield return StartCoroutine("Fly"), then waits on Attack. PrepareLeg holds what the old Start did after base.Start, except launching Fly: the random lookRight, flyDistance, the new height, origin, the z rotation and the restart of FlapSound. Round setup and weapon setup are then separate, and base.Start runs exactly once.

I considered keeping the chain and splitting Start into base.Start plus a helper that Attack calls instead of Start. That fixes the repeated base.Start too. But it keeps Fly starting Attack and Attack starting the next round from inside itself, so no single place shows the order of a round. With Cycle, Fly just finishes, Attack just finishes, and Cycle decides what comes next. That also makes Attack usable as a single swoop on its own. I keep starting Fly by its string name, as Start does today, so anything that stops it by name still works.

The loop never terminates on its own, and that is intended. OnTriggerEnter destroys the game object after attackTotal hits, and destroying a MonoBehaviour's object stops its coroutines, so Cycle ends with the crow. I don't need an extra exit flag. As today, the crow only checks hits in OnTriggerEnter, and that path is unchanged.

For the sound, FlapSound becomes a real loop. It plays flySound through GHTool.PlaySound, the same call Attack already uses for attackSound. It then waits flySoundTime and repeats while flapSound is true. Attack already sets flapSound to false just before the swoop, so the loop stops at its next check. PrepareLeg sets it back to true and does the same StopCoroutine("FlapSound") and StartCoroutine("FlapSound") pair that Start does now. That kills any old loop still waiting out its interval, so two loops never overlap.

There are two edge cases in FlapSound. If flySound is not assigned, there is nothing to play, and I don't want to pass null into PlaySound. The coroutine exits at once, so a crow without a clip behaves as it does today. If flySoundTime is zero or negative, WaitForSeconds would return almost at once and the clip would fire every frame. In that case I play one flap and stop instead of looping.

The sound stays quiet for the swoop and for the flight back to origin, because flapSound stays false until the next PrepareLeg. The old code set the flag at the same two points, so the quiet window is the same as the flag's lifetime has always been. Only the flag now has an effect.

Here is an example with the defaults: flySpeed 2 and a drawn flyTime of 3. Fly moves half a leg in 1 second. Its loop then adds 2 to currentTime, reaching 2, which is below 3, and runs a full leg. It adds 2 again, reaching 4, and runs a second full leg before the check fails. The patrol lasts 5 seconds. With flySoundTime 0.5, the new FlapSound plays a flap right away and then roughly every half second, so about ten flaps in that window. Under the present lines it plays none. The swoop follows, taking about swoopTime, then the return flight. Then the next round starts without another base.Start.

A second example covers the round boundary. Today the last statement of Attack is Start(). base.Start executes, new lookRight and flyDistance values are drawn, and Fly is started as a fresh, independent coroutine while Attack finishes. Afterwards, Attack simply completes. Cycle resumes after its yield on Attack, loops, and PrepareLeg draws the same kinds of values: a height of YPosition plus or minus up to 0.1, so between 0.7 and 0.9. Then Fly runs. The observable motion per round is unchanged; only who starts it changes.

Some comments become false and need mending. The file header describes Start picking the random values and Attack calling Start again. The YPosition comment says Start adds the height jitter. The origin comment says origin is recorded in Start. The Attack tail comment describes the restart through Start. The comment on the 90 degree rotation moves with that code into PrepareLeg. Fly's last lines no longer start Attack, so I'll note on Fly that Cycle runs Attack after it returns.

Callers that get a crow through the weapon table and look it up with All<CrowWeaponScript>() keep the same public surface. Attack, FlapSound, FlipImage and CanHitSoon keep their names and signatures. Two observable changes are intended. Attack, when started on its own, no longer kicks off another round. FlapSound now plays flySound instead of only waiting. I'll name both in the task.

A test should pin down a few things. base.Start runs once across several rounds. After a swoop the crow gets a new origin and starts patrolling again without Start being invoked. flySound is played repeatedly at flySoundTime intervals during Fly and not during the swoop. A missing clip produces no PlaySound call. A non-positive flySoundTime yields exactly one flap per round. Destroying the crow after attackTotal hits should leave no further rounds running.

@@ -1,10 +1,12 @@
 /*
  * Drives a crow that patrols sideways at a fixed height, swoops through the boss's head and flies
- * back, repeating until it has landed enough hits. Start picks a random direction, leg length and
- * height, records the origin and launches Fly. Fly ends by starting Attack, and Attack ends by
- * calling Start again, so the three run as an endless loop. FlipImage is shared by all three and
- * keeps lookRight in step with the mirrored sprite. OnTriggerEnter counts hits behind a one-second
- * cooldown and destroys the crow once attackTotal is reached.
+ * back, repeating until it has landed enough hits. Start runs the base setup once and launches
+ * Cycle, which loops for the crow's whole life: PrepareLeg picks a random direction, leg length
+ * and height, records the origin and starts the flapping sound, then Cycle waits for Fly and
+ * Attack in turn. FlapSound plays flySound every flySoundTime seconds while the crow patrols and
+ * falls silent once Attack begins the swoop. FlipImage is shared by all of them and keeps
+ * lookRight in step with the mirrored sprite. OnTriggerEnter counts hits behind a one-second
+ * cooldown and destroys the crow once attackTotal is reached, which also ends Cycle.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,13 +33,17 @@
     private int attackCount;
 
     /// <summary>
-    /// Base height for the patrol; Start adds up to 0.1 either way, so the crow flies between 0.7
-    /// and 0.9.
+    /// Base height for the patrol; PrepareLeg adds up to 0.1 either way at the start of every
+    /// round, so the crow flies between 0.7 and 0.9.
     /// </summary>
     private float YPosition = 0.8f;
     private bool lookRight;
     private float flyDistance;
 
+    /// <summary>
+    /// True while the crow patrols. PrepareLeg sets it at the start of each round and Attack
+    /// clears it for the swoop; FlapSound keeps playing flySound only while it holds.
+    /// </summary>
     private bool flapSound = true;
 
     private bool canHit = true;
@@ -45,8 +51,8 @@
     private Transform bossHead;
 
     /// <summary>
-    /// Patrol start point recorded in Start; Attack flies the crow back here before the cycle
-    /// repeats.
+    /// Patrol start point recorded by PrepareLeg at the start of each round; Attack flies the
+    /// crow back here before Cycle begins the next round.
     /// </summary>
     private Vector3 origin;
     private float startTime;
@@ -60,6 +66,33 @@
     {
         base.Start();
 
+        // base.Start runs only here; the repeating patrol and swoop live in Cycle so the
+        // weapon's own setup is not redone every round.
+        StartCoroutine(Cycle());
+    }
+
+    /// <summary>
+    /// Endless round loop: each pass prepares a fresh leg, patrols with Fly, swoops through the
+    /// head with Attack and is back at the origin when the next pass begins. It ends only when
+    /// the crow is destroyed, which stops all of its coroutines.
+    /// </summary>
+    IEnumerator Cycle()
+    {
+        while (true)
+        {
+            PrepareLeg();
+
+            yield return StartCoroutine("Fly");
+            yield return StartCoroutine(Attack());
+        }
+    }
+
+    /// <summary>
+    /// Draws a new direction, leg length and height for the coming round, records the origin,
+    /// resets the rotation and starts the flapping sound.
+    /// </summary>
+    void PrepareLeg()
+    {
         lookRight = Random.value > 0.5f;
 
         flyDistance = Random.Range(flyMinDistance, flyMaxDistance);
@@ -77,12 +110,16 @@
         targetRotation.eulerAngles = eulerAngles;
         transform.rotation = targetRotation;
 
-        StartCoroutine("Fly");
+        // Stopping first ends a loop left over from the previous round, so two never overlap.
         flapSound = true;
         StopCoroutine("FlapSound");
         StartCoroutine("FlapSound");
     }
 
+    /// <summary>
+    /// Patrols back and forth around the origin and freezes the sprite for the swoop; Cycle runs
+    /// Attack once this returns.
+    /// </summary>
     IEnumerator Fly()
     {
         FlipImage(lookRight);
@@ -130,13 +167,29 @@
         // animating back on afterwards.
         GetComponentInChildren<GHSpriteAnimationScript>().isAnimating = false;
         GHTool.ChangeSprite(GetComponentInChildren<tk2dSprite>(), "Crow3");
-
-        StartCoroutine(Attack());
     }
 
     public IEnumerator FlapSound()
     {
-        yield return new WaitForSeconds(flySoundTime);
+        // Plays one flap right away and then one every flySoundTime seconds until Attack clears
+        // flapSound for the swoop. Without a clip there is nothing to play, and a non-positive
+        // interval plays a single flap instead of one every frame.
+        if (flySound == null)
+        {
+            yield break;
+        }
+
+        while (flapSound)
+        {
+            GHTool.PlaySound(flySound);
+
+            if (flySoundTime <= 0)
+            {
+                yield break;
+            }
+
+            yield return new WaitForSeconds(flySoundTime);
+        }
     }
 
     public IEnumerator Attack()
@@ -161,6 +214,7 @@
             birdFinal.x = headPos.x + (headPos.x - birdOrigin.x);
         }
 
+        // Silences FlapSound for the swoop and the flight back; PrepareLeg turns it on again.
         flapSound = false;
 
         GHTool.PlaySound(attackSound);
@@ -228,9 +282,8 @@
 
         yield return new WaitForSeconds(unitTimeToOrigin * Mathf.Abs(distanceToOrigin.x));
 
-        // Restarts the cycle: base.Start runs again and a new direction, distance and height are
-        // drawn.
-        Start();
+        // The crow is back at the origin; Cycle continues from here and PrepareLeg draws a new
+        // direction, distance and height without running base.Start again.
     }
 
     public void FlipImage(bool iRight)
